Upgrading a control from the V0 format repeats the same "decode the value only if its UsesCode flag is set" preamble seven times: three editables and four labels. The four label conversions are also near-identical blocks that differ only in which V0 text and flag they read. This makes the conversion long and easy to get wrong, for example by pairing a text with the wrong flag or by updating one label and missing another. The conversion should be reorganised so that each piece of shared logic exists once. The upgraded controls must come out exactly as they do today.

The V0 upgrade rebuilds Editables and Labels from the flat old control. Each of the seven values follows the same steps. It declares a DataSourceType initialised to None, copies the raw V0 string into a local, and calls DeMystifyOldValue with ref and out only when the matching UsesCode flag is true. Each label then gets a TLabel built from the old BG, FG and TextStyle plus the decoded source type and value. The four label blocks match line for line apart from the numeral in the local names and the V0 property they read.

The copying itself is the weakness. The only thing that tells label 3 to pair Text3 with Text3UsesCode is a numeral typed by hand in two places within one block, and the same holds for the editables. If someone adds a shared label setting, or changes how the raw-when-unflagged rule works, they have to make the same change four or seven times. Nothing catches a missed one. This part of the method is also where a reader has to check most carefully that it does what the comments above it claim, and the repetition hides the one line in each block that actually differs.

I want the conversion to read as "for each value, decode it according to its flag", with the decoding rule written down once, and the four labels produced by one builder fed the four V0 pairs. The output must not change in any way. The same source types, values, titles (none set here), UpdateSource results and list sizes must reach EnsureEnoughEditablesAndLabels as before.

The first shared piece is a private static routine that takes the raw V0 string and its flag and returns the value to store, with the source type as an out parameter. It sets the out value to None, calls DeMystifyOldValue on its own copy of the string only when the flag is true, and returns that copy. Each of the three editable preambles becomes a declaration plus one call. The ed1dst, ed2dst and ed3dst locals are still used by the editable initialisers for SourceType and for the UpdateSource expression, so those initialisers stay as they are.

I considered giving DeMystifyOldValue itself a flag parameter. It is public and static, and it has a ref/out shape that other code may call, so I leave it alone. The new routine wraps it and does not replace it. Its doc comment states the rule that the comment above editable 1 already describes: an unflagged value is copied raw with None.

I also considered a shared builder for the editables, since BG, FG, ReadOnly, TextStyle and the UpdateSource rule repeat across all three. The editables differ more than the labels do, though. Editable 1 alone carries the list settings, and editables 2 and 3 map the fields that end in 2 and 3. A builder would need either a long parameter list or property assignments after construction, and both are harder to check against the V0 names than the explicit initialisers. So for the editables only the decode step is shared, and the initialisers stay as readable field-by-field mappings.

The labels are a different case. All four are identical apart from their input, so a private static builder takes the old control, a raw text and its flag. It decodes through the new routine and returns a TLabel with BG, FG and TextStyle from the old control and the decoded SourceType and Value. I place it right after the V0 upgrade method, because it belongs to that conversion. The labels section then builds two parallel arrays, one holding Text, Text2, Text3 and Text4 and one holding the four UsesCode flags, and loops over them to add each label. I chose plain arrays over tuples or a small struct because they are the simplest construct the file already fits with. Putting each text and its flag at the same index in two adjacent lines makes a wrong pairing visible at a glance.

Order is preserved. Labels.Clear runs first, and the loop adds labels 1 to 4 in index order, so element 0 is still label 1 as the Labels declaration comment expects. The V0 properties are read in a different order than before: all four texts, then all four flags. Earlier, each text was read just before its own flag. The V0 getters are probably plain auto-properties, so reading them in a different order has no visible effect. After the loop Labels holds four entries, and the trailing EnsureEnoughEditablesAndLabels call sees the same counts it sees today.

Null and empty texts behave the same. With the flag false the raw string, null included, is returned unchanged with None. With the flag true, DeMystifyOldValue returns immediately with None for a null or empty value, so the routine returns the original null or empty string and None. In both cases the stored TLabel or TEditable gets exactly what the old inline code gave it.

Here is an example. If oldControl.Text is "*Name" and TextUsesCode is true, the current code leaves lb1value as "Name" and lb1dst as RowPath, and the new path returns "Name" with RowPath for label 1. If Text2 is "*Name" and Text2UsesCode is false, both versions store "*Name" with None for label 2. For an editable with EditValue2 set to "~\\abc", EditText2ValueUsesCode true and UpdateSource true, both versions give editable 2 the value "\\abc", SourceType LocalData and UpdateSource true. With the flag false, both give "~\\abc", None and UpdateSource false.

A value containing '|' also comes out the same. When its flag is set, DeMystifyOldValue marks it Static and leaves it whole, so "*a|b" stays "*a|b" with Static through the new routine as well. The decode logic itself does not change; only the place it is called from changes.

Both helpers are private and static, and no public member changes signature or behaviour. ChildControls, MatchesMask, EnsureEnoughEditablesAndLabels, Notes and DeMystifyOldValue all stay as they are. Code elsewhere that builds page control lists or walks them for validation only uses the public surface, so it is unaffected.

A test should pin down the mapping for every pair. Build a V0 control whose four texts carry different prefixes, for example "*Name", "~Prop", "%Var" and "x|y", and flip the four UsesCode flags in different combinations. Then assert each label's SourceType and Value by index, which catches a text paired with the wrong flag. A matching test for the three editables should check Value, SourceType and UpdateSource with UpdateSource true on the old control, including one editable whose flag is false so that UpdateSource comes out false. Finally, the label and editable counts after the upgrade of a plain LabelAndEdit control should be checked.

The existing comments stay accurate. The note above editable 1 about unflagged values still describes what happens. The "Editable 2 maps" and "Editable 3 maps" notes still sit between each decode and its initialiser and remain true. The "Labels 1 to 4 map V0 Text to Text4" comment now sits directly above the two arrays that express exactly that mapping.

@@ -155,12 +155,8 @@
 
             // When the old "UsesCode" flag is false the value is copied raw and SourceType stays
             // None. That also turns UpdateSource off for this editable.
-            DataSourceType ed1dst = DataSourceType.None;
-            string ed1value = oldControl.EditValue;
-            if (oldControl.EditTextValueUsesCode)
-            {
-                DeMystifyOldValue(ref ed1value, out ed1dst);
-            }
+            DataSourceType ed1dst;
+            string ed1value = DecodeOldValue(oldControl.EditValue, oldControl.EditTextValueUsesCode, out ed1dst);
 
             // Only editable 1 receives the list settings. BG, FG, ReadOnly and TextStyle came from
             // single V0 values, so all three editables share them.
@@ -192,12 +188,8 @@
             });
 
 
-            DataSourceType ed2dst = DataSourceType.None;
-            string ed2value = oldControl.EditValue2;
-            if (oldControl.EditText2ValueUsesCode)
-            {
-                DeMystifyOldValue(ref ed2value, out ed2dst);
-            }
+            DataSourceType ed2dst;
+            string ed2value = DecodeOldValue(oldControl.EditValue2, oldControl.EditText2ValueUsesCode, out ed2dst);
 
             // Editable 2 maps the V0 fields ending in 2: MaxLength2, EditHint2, Text2EntryType,
             // Mask2 and so on.
@@ -221,12 +213,8 @@
                 RegexUsesGroups = oldControl.Regex2UsesGroups,
             });
 
-            DataSourceType ed3dst = DataSourceType.None;
-            string ed3value = oldControl.EditValue3;
-            if (oldControl.EditText3ValueUsesCode)
-            {
-                DeMystifyOldValue(ref ed3value, out ed3dst);
-            }
+            DataSourceType ed3dst;
+            string ed3value = DecodeOldValue(oldControl.EditValue3, oldControl.EditText3ValueUsesCode, out ed3dst);
 
             // Editable 3 maps the V0 fields ending in 3.
             Editables.Add(new TEditable
@@ -264,76 +252,38 @@
 
             // Labels 1 to 4 map V0 Text to Text4, each decoded only when its own UsesCode flag is
             // set.
-            DataSourceType lb1dst = DataSourceType.None;
-            string lb1value = oldControl.Text;
-            if (oldControl.TextUsesCode)
-            {
-                DeMystifyOldValue(ref lb1value, out lb1dst);
-            }
-
-            Labels.Add(new TLabel
+            string[] oldLabelValues = { oldControl.Text, oldControl.Text2, oldControl.Text3, oldControl.Text4 };
+            bool[] oldLabelUsesCode = { oldControl.TextUsesCode, oldControl.Text2UsesCode, oldControl.Text3UsesCode, oldControl.Text4UsesCode };
+
+            for (int lb = 0; lb < oldLabelValues.Length; lb++)
+            {
+                Labels.Add(NewUpgradedLabel(oldControl, oldLabelValues[lb], oldLabelUsesCode[lb]));
+            }
+
+
+
+
+            // The lists already hold 3 and 4 entries here, so this call mostly resets titles for
+            // the ControlType. It adds entries only for types that need more.
+            EnsureEnoughEditablesAndLabels();
+        }
+        /// <summary>
+        /// Builds one label for the V0 upgrade. BG, FG and TextStyle come from the single V0 values
+        /// that all labels share, and the text is decoded only when its UsesCode flag is set.
+        /// </summary>
+        private static TLabel NewUpgradedLabel(SYREVIA.Core.Shared.Models.V0.DynamicScreens.TScreenControl oldControl, string value_, bool usesCode_)
+        {
+            DataSourceType dst;
+            string value = DecodeOldValue(value_, usesCode_, out dst);
+
+            return new TLabel
             {
                 BG = oldControl.BG,
                 FG = oldControl.FG,
                 TextStyle = oldControl.TextStyle,
-                SourceType = lb1dst,
-                Value = lb1value,
-            });
-
-            DataSourceType lb2dst = DataSourceType.None;
-            string lb2value = oldControl.Text2;
-            if (oldControl.Text2UsesCode)
-            {
-                DeMystifyOldValue(ref lb2value, out lb2dst);
-            }
-
-            Labels.Add(new TLabel
-            {
-                BG = oldControl.BG,
-                FG = oldControl.FG,
-                TextStyle = oldControl.TextStyle,
-                SourceType = lb2dst,
-                Value = lb2value,
-            });
-
-            DataSourceType lb3dst = DataSourceType.None;
-            string lb3value = oldControl.Text3;
-            if (oldControl.Text3UsesCode)
-            {
-                DeMystifyOldValue(ref lb3value, out lb3dst);
-            }
-
-            Labels.Add(new TLabel
-            {
-                BG = oldControl.BG,
-                FG = oldControl.FG,
-                TextStyle = oldControl.TextStyle,
-                SourceType = lb3dst,
-                Value = lb3value,
-            });
-
-            DataSourceType lb4dst = DataSourceType.None;
-            string lb4value = oldControl.Text4;
-            if (oldControl.Text4UsesCode)
-            {
-                DeMystifyOldValue(ref lb4value, out lb4dst);
-            }
-
-            Labels.Add(new TLabel
-            {
-                BG = oldControl.BG,
-                FG = oldControl.FG,
-                TextStyle = oldControl.TextStyle,
-                SourceType = lb4dst,
-                Value = lb4value,
-            });
-
-
-
-
-            // The lists already hold 3 and 4 entries here, so this call mostly resets titles for
-            // the ControlType. It adds entries only for types that need more.
-            EnsureEnoughEditablesAndLabels();
+                SourceType = dst,
+                Value = value,
+            };
         }
         /// <summary>
         /// In-place migration of a control that was saved with an older numbered version. It does
@@ -590,6 +540,21 @@
         }
 
         /// <summary>
+        /// Applies a V0 "UsesCode" flag. When the flag is set the value goes through
+        /// DeMystifyOldValue; otherwise it is returned raw and dst is None.
+        /// </summary>
+        private static string DecodeOldValue(string value_, bool usesCode_, out DataSourceType dst)
+        {
+            dst = DataSourceType.None;
+            if (usesCode_)
+            {
+                DeMystifyOldValue(ref value_, out dst);
+            }
+
+            return value_;
+        }
+
+        /// <summary>
         /// Decodes a V0 prefixed value into a source type plus the bare value. Null or empty input
         /// gives None. A doubled prefix ("**", "~~", "%%") or any other text falls through
         /// unchanged with None.
